A completed quest looks the same in the quest list whether or not the player has already opened it, so finished quests waiting for attention are easy to miss. A list entry should be able to tell the row to show a hint while its quest is complete and the player has not yet had it selected in that state. The hint goes away once the player has looked at the quest. A rebuilt list must be able to keep it away, and rows must redraw when this changes. Existing code that creates or selects entries keeps working unchanged.

Today the only thing an entry knows about the player's attention is Selected, a plain auto-property. It says whether the row is selected right now and forgets everything else. Once a completed quest has been opened and the selection moves on, Selected is false again, exactly as it was before the player ever looked. The view has nothing to base a hint on, because the entry never records the difference.

The entry is the right place for that record. It already carries view state next to the quest, and the scroller sets Selected to false on the old entry and to true on the clicked one. The moment the player looks at a quest therefore already passes through this setter. I could add a freely settable flag and leave it to callers, but then every place that changes the selection has to remember it, and there are several of them in the dialog and the scroller. Deriving it inside Selected means none of those places has to change.

The rule needs care about when a quest becomes complete. If I mark it as seen on every selection, a quest opened while still active would never get its hint after it finishes. So CompletionSeen is set only when State is Complete. There is a second case: an entry is selected while active and its quest data, which is probably updated in place, turns complete while the row stays selected. The player is looking at it then, so moving away should count too. The setter therefore checks whether either the old or the new value is true. Setting false on an entry that was never selected marks nothing, which matters because callers may clear the selection defensively.

ShowCompletionHint combines the three conditions: the quest is complete, the row is not selected, and the completion has not been seen. Take a completed quest in a fresh entry. Today Selected goes false, true, false, and the first and last states cannot be told apart. With the new members the hint is true at first, false while selected, and still false after deselection, since CompletionSeen is now true. For an active quest the same three steps leave CompletionSeen false, so if it completes afterwards the hint comes up.

The dialog creates entries from quest data when it generates its lists, so the record would be lost with each new set of entries. I give the constructor an optional completionSeen argument that defaults to false, and make CompletionSeen readable so that a caller can carry it over. Calls that pass only the quest data still compile. Until a caller passes the value, a regenerated list starts with the hint again; carrying it across rebuilds is then a small follow-up in the dialog.

Copy needs more than one extra assignment. It currently writes through Selected, and with the new setter that would have a side effect: a target that was selected before would mark the incoming completed quest as seen even though the source entry was not. I assign the selected backing field directly and then take CompletionSeen from the source, so the target ends up with exactly the source's view state.

Equals ends by comparing Selected, and its comment ties inequality to redrawing the row. Two unselected entries for the same completed quest, one seen and one not, would currently be equal and the hint could stay on screen. I compare CompletionSeen as well and extend the comment. I compare the flag rather than ShowCompletionHint because the copied state should match in full, even when the hint itself is momentarily the same. The cost is at most an occasional extra redraw.

Tests should pin down the fresh completed entry, selecting and deselecting it, an active quest that completes later, and one that completes while selected. They should also cover copying an unseen completed entry onto a selected one, inequality when only the seen flag differs, and an entry constructed as already seen, which must never show the hint.

@@ -12,9 +12,14 @@
         /// Creates a new quest vo with the provided quest data.
         /// </summary>
         /// <param name="questData">The data to use for this quest view model.</param>
-        public QuestViewDataVO(QuestData questData)
+        /// <param name="completionSeen">
+        /// True if the player already looked at this quest after it was completed, so that a rebuilt
+        /// list does not hint at it again.
+        /// </param>
+        public QuestViewDataVO(QuestData questData, bool completionSeen = false)
         {
             QuestData = questData;
+            CompletionSeen = completionSeen;
         }
 
         public QuestData QuestData { get; private set; }
@@ -22,7 +27,34 @@
         public string LeftSpriteName { get; set; }
         public string RightSpriteName { get; set; }
 
-        public bool Selected { get; set; }
+        private bool selected;
+
+        /// <summary>
+        /// Whether the row is selected. Selecting or leaving a completed quest marks its completion
+        /// as seen.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if ((selected || value) && State == QuestStateType.Complete)
+                {
+                    CompletionSeen = true;
+                }
+                selected = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the player had this entry selected while its quest was complete.
+        /// </summary>
+        public bool CompletionSeen { get; private set; }
+
+        /// <summary>
+        /// True while the row should point out a completed quest the player has not looked at yet.
+        /// </summary>
+        public bool ShowCompletionHint => State == QuestStateType.Complete && !selected && !CompletionSeen;
 
         public bool IsEventQuest => QuestData.IsEventQuest;
         public bool IsTimedQuest => QuestData.IsTimedQuest;
@@ -37,12 +69,14 @@
             QuestData = otherVO.QuestData;
             LeftSpriteName = otherVO.LeftSpriteName;
             RightSpriteName = otherVO.RightSpriteName;
-            Selected = otherVO.Selected;
+            // Bypass the setter, it could mark the copied quest as seen.
+            selected = otherVO.selected;
+            CompletionSeen = otherVO.CompletionSeen;
         }
 
         /// <summary>
         /// Compares QuestData by reference; two entries for the same quest with different selection
-        /// count as unequal so the row is redrawn.
+        /// or a different seen state count as unequal so the row is redrawn.
         /// </summary>
         public override bool Equals(QuestViewDataVO otherVO)
         {
@@ -58,7 +92,11 @@
             {
                 return false;
             }
-            return Selected == otherVO.Selected;
+            if (Selected != otherVO.Selected)
+            {
+                return false;
+            }
+            return CompletionSeen == otherVO.CompletionSeen;
         }
 
         /// <summary>
